The infirmary tutorial becomes relevant as soon as one fighter has lost any health at all, so a mere scratch can trigger it. Designers should be able to tune how badly hurt fighters must be, and how many, while untouched setups behave exactly as today.

Once the level-up tutorial is done, Init walks all fighters and sets someOneNeedsHealing at the first one whose normalizedHealth is under 1. Both parts of that rule are fixed in the code: the limit is the literal 1f, and a single match ends the loop. A fighter at 0.98 therefore counts the same as one at 0.1, and nobody balancing the early game can ask for a more convincing moment to introduce healing without changing the condition itself.

The class already exposes buildingToBuild and buildingConstructionTab as public fields, probably filled in through the Unity inspector, so two more public fields are the natural home for this. One is the health limit, constrained to 0 through 1 in the inspector because it is compared with a normalized value; the other is the number of hurt fighters required. Averaging health over the whole roster would need only one number, but it would hide one badly hurt fighter behind several healthy ones, so I prefer a limit with a count.

The defaults are 1f and 1, which reproduce the present rule. With fighters at 1, 0.98 and 0.4, the loop stops today at 0.98 and the flag is true; with the defaults it still does. With a limit of 0.5 and a count of 1, 0.98 is passed over and 0.4 sets the flag. With 0.5 and a count of 2, only one fighter qualifies and the flag stays false.

I keep the count check inside the branch for a hurt fighter, so a count of zero or less still needs one hurt fighter and behaves like 1. A limit of 0 matches nobody unless health can go negative, and a count larger than the roster keeps the tutorial from becoming relevant; both are configuration choices. Other code refers to this tutorial by its type, which does not change. A test should pin the default result for a barely hurt fighter, the strict comparison at exactly the limit, and the count boundary. The header comment also has to say that enough fighters must be hurt.

@@ -1,5 +1,6 @@
 /*
- * Guides the player to build the infirmary once LevelUpTutorial is done and some fighter is hurt.
+ * Guides the player to build the infirmary once LevelUpTutorial is done and enough fighters are
+ * hurt (by default, one fighter below full health).
  * It is skipped if an infirmary already exists. It does not start while an upgrade task on a
  * different building is still running and is not waiting for manual completion. Stages 0 to 5 show
  * the dialog, point at the build button, the tab and the infirmary's build button, then wait for
@@ -17,6 +18,11 @@
 {
     public Building buildingToBuild;
     public int buildingConstructionTab;
+    // Fighters whose normalized health is below this value count as hurt. 1 counts any lost health.
+    [Range(0f, 1f)]
+    public float hurtHealthThreshold = 1f;
+    // Number of hurt fighters needed to make the tutorial relevant.
+    public int minHurtFighters = 1;
 
     Building cachedBuilding;
     CityFighter fighterToHeal;
@@ -28,14 +34,19 @@
         if (!consumed && myManager.isTutorialDone<LevelUpTutorial>())
         {
             bool someOneNeedsHealing = false;
+            int hurtFighters = 0;
             foreach(CityFighter _fighter in CityManager.Instance.GetAllFighters())
             {
-                // Any fighter below full normalized health (under 1) is enough to make the
-                // tutorial relevant.
-                if(_fighter.Data.normalizedHealth < 1f)
-                {
-                    someOneNeedsHealing = true;
-                    break;
+                // The search stops once enough fighters below the health threshold are found to
+                // make the tutorial relevant.
+                if(_fighter.Data.normalizedHealth < hurtHealthThreshold)
+                {
+                    hurtFighters++;
+                    if (hurtFighters >= minHurtFighters)
+                    {
+                        someOneNeedsHealing = true;
+                        break;
+                    }
                 }
             }
             if (someOneNeedsHealing)
